RemoveAllMatchingKey1 tells its caller whether the key was present, but RemoveAllMatchingKey2, RemoveAllMatchingKey3 and RemoveAllMatchingKey4 return nothing. A caller who clears a key from one of the deeper levels cannot tell a real removal from a key that was never in the tree, and has to search beforehand to find out. These three methods should return true when the key was removed from at least one place and false when it was found nowhere. What gets removed and which emptied levels get pruned must stay as they are, and the comments should describe the result.

The four bulk removal methods do the same job at different depths, yet they answer differently. RemoveAllMatchingKey1 is declared bool and its summary promises false when the key is absent. The other three are declared void. Someone who drops a key at the second, third or fourth position learns nothing from the call, even though the question "was it there at all?" makes just as much sense at those levels.

The information already exists and is thrown away. In the second-level method the loop calls node2.Remove(key) as a bare statement. The third-level method does the same with node3.Remove(key), and the fourth-level one with node4.Remove(key). The two Dictionary calls return a bool that says whether the key was present. The leaf's Remove has to give a boolean as well; the single-entry removal in this class probably depends on that already, and the compiler will settle it.

I want each of the three methods to keep one flag, anyRemoved, which starts false, becomes true on any successful removal and is returned at the end. It has to be sticky, because these methods visit many dictionaries or leaves and the key may sit in only some of them. Storing the latest result would report just the last branch visited, and that depends on enumeration order.

Take a tree holding ("a", 1, 'x', 5) and ("b", 2, 'x', 7). Today RemoveAllMatchingKey2(1) takes 1 out from under "a", finds that dictionary empty and drops "a", and the caller gets no answer. RemoveAllMatchingKey2(9) touches nothing, and the caller gets the same silence. With the flag, the first call returns true and the second returns false, while the tree ends up exactly as it does now in both cases.

The same tree shows why stickiness matters at the deepest level. RemoveAllMatchingKey4(5) succeeds in the leaf under "a" and fails in the leaf under "b". If "b" is visited second, a plain assignment would end on false despite a real removal. With a flag that is only ever set, the answer is true in either order. RemoveAllMatchingKey3('x') succeeds in both branches and returns true, with both branches pruned as before.

I considered folding the result into a short-circuiting expression, with the flag on the left of an or. That would be a bug: after the first hit the right side would no longer run, and later branches would keep the key. Calling Remove as the condition of an if guarantees that it runs on every pass, and it matches the braced style of the emptiness checks right below each call.

Returning the number of removed entries is the other obvious design, and I decide against it. At the second and third levels a single Remove drops a whole subtree, so a count would mean walking that subtree first, a cost every caller would pay. It would also leave RemoveAllMatchingKey1 as the odd one out, or force its bool to change type under existing callers. A plain yes or no matches what that method already promises.

The flag speaks about the key and not about pruning. The emptiness checks after each Remove run whether or not the key was found, so a dictionary that was already empty is still collected and removed by a call that misses. That call returns false, which is right, since no match was removed. I leave those checks unconditional; tying them to the flag would change what a miss does to the tree. At the second and third levels, true means the key was present, even if the subtree below it happened to hold no entries.

Going from void to bool is safe for ordinary calls, since a caller may ignore the result. The one form that would stop compiling is passing one of these methods directly as an Action delegate, because a method group with a bool result does not convert to it; a search of the solution for that is worthwhile, though I think it unlikely. The callers I know of go through TryAdd, which this does not touch. Anything compiled separately against the class needs a rebuild.

The summaries need to state the new result, and the description at the top of the file should mention it alongside pruning. Tests should pin down, for each of the three methods, a key present in one branch only, a key present in several, a key present nowhere and an empty tree. The one-branch case should be tried with the match in the first and in the last branch, to protect the sticky flag. Each test should also check the remaining keys, so that a correct return value cannot hide an incomplete removal.

@@ -2,9 +2,9 @@
  * Stores items under four-part keys as a tree: three nested Dictionary levels keyed by the first
  * three key parts, ending in a leaf collection keyed by the fourth part. Every path from the root
  * to a leaf is created on demand by TryAdd. Remove and the RemoveAllMatching methods prune levels
- * that become empty as they go; CleanEmptyNodes does the same pruning over the whole tree. Lookups
- * share TryFindLeaf to walk the first three levels. Keys, Values and enumeration flatten the tree
- * by nesting one loop per level.
+ * that become empty as they go, and return whether anything was removed; CleanEmptyNodes does the
+ * same pruning over the whole tree. Lookups share TryFindLeaf to walk the first three levels. Keys,
+ * Values and enumeration flatten the tree by nesting one loop per level.
  */
 using System;
 using System.Collections;
@@ -326,7 +326,8 @@
         }
 
         /// <summary>
-        /// Drops the whole subtree under key; returns false when key1 was not present.
+        /// Drops the whole subtree under key; returns false when key1 was not present. The methods
+        /// for the deeper key parts report a miss in the same way.
         /// </summary>
         public bool RemoveAllMatchingKey1(TKeyPart1 key)
         {
@@ -334,10 +335,15 @@
         }
 
         /// <summary>
-        /// Removes key2 under every key1 and drops any key1 left with no children.
-        /// </summary>
-        public void RemoveAllMatchingKey2(TKeyPart2 key)
-        {
+        /// Removes key2 under every key1 and drops any key1 left with no children. Returns true when
+        /// at least one key1 had key2 below it, and false when none did.
+        /// </summary>
+        public bool RemoveAllMatchingKey2(TKeyPart2 key)
+        {
+            // Set on a hit and never cleared, so a later key1 without key2 does not hide an earlier
+            // removal.
+            var anyRemoved = false;
+
             // key1 entries cannot be removed from node1 while it is being enumerated, so they are
             // collected here and removed after the loop.
             var removed = new List<TKeyPart1>();
@@ -346,7 +352,10 @@
             {
                 var node2 = item.Value;
                 // Changes only the inner dictionary, not node1, which the loop is enumerating.
-                node2.Remove(key);
+                if (node2.Remove(key))
+                {
+                    anyRemoved = true;
+                }
 
                 if (!node2.Any())
                 {
@@ -356,14 +365,18 @@
 
             foreach (var i in removed)
                 node1.Remove(i);
+
+            return anyRemoved;
         }
 
         /// <summary>
         /// Same pattern one level deeper: key3 is removed from every third-level dictionary, then
         /// emptied second- and first-level entries are removed after their own loops finish.
-        /// </summary>
-        public void RemoveAllMatchingKey3(TKeyPart3 key)
-        {
+        /// Returns true when at least one third-level dictionary held key3, and false when none did.
+        /// </summary>
+        public bool RemoveAllMatchingKey3(TKeyPart3 key)
+        {
+            var anyRemoved = false;
             var removed = new List<TKeyPart1>();
 
             foreach (KeyValuePair<TKeyPart1, Dictionary<TKeyPart2, Dictionary<TKeyPart3, TLeafCollection>>> item in node1)
@@ -376,7 +389,10 @@
                 {
                     var node3 = item2.Value;
 
-                    node3.Remove(key);
+                    if (node3.Remove(key))
+                    {
+                        anyRemoved = true;
+                    }
 
                     if (!node3.Any())
                     {
@@ -397,15 +413,19 @@
 
             foreach (var i in removed)
                 node1.Remove(i);                
+
+            return anyRemoved;
         }
 
         /// <summary>
         /// Removes key4 from every leaf, then prunes emptied leaves, third-level and second-level
         /// dictionaries, and finally first-level entries. The removal lists are built up in that
-        /// order, from the bottom up.
-        /// </summary>
-        public void RemoveAllMatchingKey4(TKeyPart4 key)
-        {
+        /// order, from the bottom up. Returns true when at least one leaf removed key4, and false
+        /// when none did.
+        /// </summary>
+        public bool RemoveAllMatchingKey4(TKeyPart4 key)
+        {
+            var anyRemoved = false;
             var removed = new List<TKeyPart1>();
 
             foreach (KeyValuePair<TKeyPart1, Dictionary<TKeyPart2, Dictionary<TKeyPart3, TLeafCollection>>> item in node1)
@@ -426,7 +446,10 @@
                         // The leaf is not the collection being enumerated here, so it can be
                         // changed in place; only node3, node2 and node1 entries need removal
                         // lists.
-                        node4.Remove(key);
+                        if (node4.Remove(key))
+                        {
+                            anyRemoved = true;
+                        }
 
                         if (!node4.Any())
                         {
@@ -455,6 +478,8 @@
             // The root is pruned last, after every subtree has been cleaned.
             foreach (var i in removed)
                 node1.Remove(i);
+
+            return anyRemoved;
         }
     }
 }
